Choosing the entitlements of a folder is slow when the server offers many. Each entitlement can only be ticked or unticked by itself, nothing tells how many are picked, and once a few ticks have been changed there is no way back to the selection the page was opened with, short of cancelling and losing the typed name too. The page's model should let the user pick or clear all entitlements in one step, expose the number picked and whether that is all, some or none, and restore the opening selection. The rule for when OK is available must stay as it is.

The page offers a list of entitlement choices, each of which knows whether it is picked, and nothing above the single item knows anything about the selection. Apart from Save collecting the picked ids, the only question ever asked of the whole list is the one in CanSave: is at least one item picked. That is enough for enabling OK, but it leaves the user with a row-by-row job whatever the size of the list.

The cause is in how the items report back. When OnNavigatedTo builds the list, each EntitlementChoice gets OkCommand.RaiseCanExecuteChanged as its callback. A tick therefore reaches the OK command and stops there; the page model itself never learns that the selection has changed, so it cannot publish a count or an overall state. The starting picks are lost in a similar way: the isSelected value computed from the folder's entitlements goes into the item's own field, and that same field is what later ticks overwrite.

So I need two things: a single place in the page model that hears about every selection change, and a memory of the opening pick on each item. With those, the three wanted abilities are small. I replace the callback with a method of the page model, UpdateSelectionState, which recounts the picked items, announces the overall state and re-evaluates both OK and the new restore command.

For picking and clearing everything I prefer one nullable boolean, AreAllSelected, over a pair of commands. It doubles as the state the user wants to see: true when every entitlement is picked, false when none is, null when it is a mixture. That is the shape a header check box binds to directly. Two commands would need their own enabling rules and would still leave the all, some or none question unanswered.

The setter needs care with null. Null is a description of a mixture, not an instruction, so assigning it does nothing. A check box that is not set to three states never sends null on a click anyway; clicking it while it is indeterminate sends false, which clears the list, and a second click picks everything. That is acceptable, because the restore command can bring back the opening picks if the clearing was a slip.

The empty list is the other case worth settling. If the server offers nothing, the count is 0 and the list size is 0 as well, so comparing the two first would claim that everything is selected. I test for a count of 0 first and answer false, which also keeps the getter away from the list before the page has been navigated to, when Entitlements has not been assigned yet.

Bulk changes should not run through the callback once per item. If a list has 200 unpicked entitlements and all are picked, the callback would fire 200 times, and each firing would now recount 200 items and poke two commands. I therefore set a flag while the items are being changed, let UpdateSelectionState return at once during that time, and call it a single time afterwards. The flag is reset in a finally block so that a failing handler on one item cannot leave the page deaf to later ticks. Each item still goes through its own IsSelected property, so its row should be refreshed as with a manual tick.

One consequence is that SelectedCount is stale for anyone who reads it from an item's own change notification in the middle of a bulk change. I accept that: intermediate counts mean nothing to the user, and the final value is announced once the loop has finished.

For restoring, the simplest source of truth is the item itself. I keep the constructor argument in a read-only InitiallySelected property beside the mutable field. The alternative is to hold on to the "entitlements" navigation parameter and match ids again on restore, but that collection belongs to whoever opened the page and may change in the meantime, and it would repeat the matching OnNavigatedTo already does. The restore command is available only while at least one item differs from its opening value, so it is disabled on a freshly opened page and again after it has been used. It leaves the typed name alone, since the name is not part of the selection.

CanSave can now ask for SelectedCount > 0 instead of searching the list. The answer is the same, provided the count is right whenever the question is asked. The one moment that matters is navigation, because the page is reused: the count from the previous folder must not survive into the next one. I call UpdateSelectionState directly after assigning Entitlements and before assigning Name. The Name setter probably re-evaluates OK too, and by then both the list and the count belong to the new folder.

Take a folder opened for editing on a server with three entitlements A, B and C, where only B is in the folder. Today the page opens with B ticked and OK possible; to pick all, the user ticks A and then C, and to go back unticks each of them from memory. With the new members, SelectedCount is 1 and AreAllSelected is null at the start. Assigning true makes them 3 and true, and the restore command becomes available. Executing it unticks A and C, returns the count to 1 and the state to null, and the command is disabled again.

For a new folder opened without entitlements, the same list starts with count 0 and state false, and OK is unavailable even with a name typed, exactly as the present Any check decides. Assigning true gives count 3 and makes OK available once there is a name; assigning false, or restoring, brings the count back to 0 and OK becomes unavailable again.

Existing use is not disturbed. A test resolves this view model from the container, and the constructor keeps its parameters, as does the one of EntitlementChoice. Entitlements keeps its type and content, so whatever binds to it now should carry on. The new members do need bindings in the page's markup before a user sees them, and that is separate work on the view.

Tests should pin down the mixed, full and empty states, including an empty list reporting false rather than true, and that assigning null changes no item. They should check that a bulk change announces SelectedCount once rather than per item, that restore returns exactly the opening picks and keeps the typed name, and that navigating from a folder with picks to a new one without any resets the count and disables OK even after a name is entered.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Creates a folder ("newCreated" true, empty "name") or edits the folder named by the "name"
 /// navigation parameter: the user names it and picks its entitlements among the server's ones, the
-/// entitlements passed as "entitlements" being picked at the start. OK saves the folder and
+/// entitlements passed as "entitlements" being picked at the start. All entitlements can be picked
+/// or cleared at once, and the picks of the start can be restored. OK saves the folder and
 /// publishes AddFolder with the saved name, so the server home page reselects and shows it; Cancel
 /// publishes CancelFolder with the name the page was opened with.
 /// </summary>
@@ -29,8 +30,11 @@
     private string name;
     private bool newCreated;
     private ObservableCollection<EntitlementChoice> entitlements;
+    private int selectedCount;
+    private bool isChangingSelection;
     private DelegateCommand okCommand;
     private DelegateCommand cancelCommand;
+    private DelegateCommand restoreSelectionCommand;
 
     public CreateOrEditEntitlementFolderViewModel(IEventAggregator eventAggregator, IEntitlementItemService entitlementItemService, ILogger logger)
     {
@@ -75,6 +79,40 @@
     }
 
     /// <summary>
+    /// How many of the entitlements are picked.
+    /// </summary>
+    public int SelectedCount
+    {
+        get => selectedCount;
+        private set => SetProperty(ref selectedCount, value);
+    }
+
+    /// <summary>
+    /// True when every entitlement is picked, false when none is (or none is offered), null when
+    /// only some are. Setting true picks all of them and false clears them; null only describes a
+    /// mixture, so setting it changes nothing.
+    /// </summary>
+    public bool? AreAllSelected
+    {
+        get
+        {
+            if (SelectedCount == 0)
+            {
+                return false;
+            }
+
+            return SelectedCount == Entitlements.Count ? true : null;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                ChangeSelection(_ => value.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Needs a name and at least one picked entitlement: a folder exists only through the
     /// entitlements in it, so an empty one could not be shown after saving.
     /// </summary>
@@ -82,7 +120,14 @@
 
     public DelegateCommand CancelCommand => cancelCommand ??= new DelegateCommand(Cancel);
 
-    private bool CanSave() => server != null && !string.IsNullOrWhiteSpace(Name) && Entitlements?.Any(item => item.IsSelected) == true;
+    /// <summary>
+    /// Brings back the picks the page was opened with; the typed name is kept.
+    /// </summary>
+    public DelegateCommand RestoreSelectionCommand => restoreSelectionCommand ??= new DelegateCommand(RestoreSelection, CanRestoreSelection);
+
+    private bool CanSave() => server != null && !string.IsNullOrWhiteSpace(Name) && SelectedCount > 0;
+
+    private bool CanRestoreSelection() => Entitlements?.Any(item => item.IsSelected != item.InitiallySelected) == true;
 
     private void Save()
     {
@@ -101,6 +146,51 @@
             EntitlementFolderName = folderName,
             ActionType = EntitlementFolderActions.AddFolder
         });
+    }
+
+    private void RestoreSelection() => ChangeSelection(item => item.InitiallySelected);
+
+    /// <summary>
+    /// Picks or clears every entitlement as told by isPicked. The selection state is updated once
+    /// at the end instead of after each entitlement.
+    /// </summary>
+    private void ChangeSelection(Func<EntitlementChoice, bool> isPicked)
+    {
+        if (Entitlements == null)
+        {
+            return;
+        }
+
+        isChangingSelection = true;
+        try
+        {
+            foreach (var item in Entitlements)
+            {
+                item.IsSelected = isPicked(item);
+            }
+        }
+        finally
+        {
+            isChangingSelection = false;
+        }
+
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Recounts the picked entitlements and refreshes all that depends on them.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        if (isChangingSelection)
+        {
+            return;
+        }
+
+        SelectedCount = Entitlements?.Count(item => item.IsSelected) ?? 0;
+        RaisePropertyChanged(nameof(AreAllSelected));
+        OkCommand.RaiseCanExecuteChanged();
+        RestoreSelectionCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -134,19 +224,20 @@
                 if (item.IsApplicationSession == false)
                 {
                     var isSelected = folderEntitlements?.Any(view => view.Entitlement.Id == item.Id) == true;
-                    choices.Add(new EntitlementChoice(entitlementItemService.CreateEntitlementView(item, server), isSelected, OkCommand.RaiseCanExecuteChanged));
+                    choices.Add(new EntitlementChoice(entitlementItemService.CreateEntitlementView(item, server), isSelected, UpdateSelectionState));
                 }
             }
         }
 
         Entitlements = choices;
+        UpdateSelectionState();
         Name = originalName;
         RaisePropertyChanged(nameof(Title));
         RaisePropertyChanged(nameof(SelectEntitlementsText));
     }
 
     /// <summary>
-    /// One entitlement offered for the folder and whether it is picked.
+    /// One entitlement offered for the folder, whether it is picked and whether it was at the start.
     /// </summary>
     public class EntitlementChoice : BindableBase
     {
@@ -156,11 +247,17 @@
         public EntitlementChoice(IEntitlementView entitlement, bool isSelected, Action selectionChanged)
         {
             Entitlement = entitlement;
+            InitiallySelected = isSelected;
             this.isSelected = isSelected;
             this.selectionChanged = selectionChanged;
         }
 
         public IEntitlementView Entitlement { get; }
+
+        /// <summary>
+        /// Whether the entitlement was picked when the page was opened.
+        /// </summary>
+        public bool InitiallySelected { get; }
 
         public bool IsSelected
         {
